AssetInCal can only say whether an asset is in calibration at this instant. Someone planning work that ends next week cannot ask whether the asset will still be in calibration by then, and may start a job with equipment that expires halfway through. Let callers of AssetInCal also give the moment to check against, and record that moment in the log. Local times should be converted to UTC, and times without a stated kind taken as UTC. The "Ignore time on In Calibration check" default must apply as it does now, and existing calls must keep their answers.

AssetInCal takes only an asset number. Once the early answers are out of the way, it compares DateTime.UtcNow with the tNextMaintDate of the latest calibration, either by date alone or in full, depending on ignoreTimeOnInCalCheck. The clock is written straight into both comparisons, so a caller has no way to ask about any other moment. That is the whole gap: the due date is already at hand, and only the other side of the comparison is fixed.

I want a second form of AssetInCal that takes the number and a nullable moment, with the existing form passing null to it. Adding an optional parameter to the existing method would look shorter, but the one-argument signature probably satisfies an interface member, and an optional parameter does not satisfy a one-argument member in C#. Already compiled callers would also lose the method they bind to. Keeping the one-argument method and moving the body under the wider one avoids both problems and leaves a single copy of the rules.

The one-argument form could pass DateTime.UtcNow instead of null, but that would read the clock before the asset is looked up rather than at the comparison. The difference is small, yet an asset expiring in that gap would get a different answer than it gets today. With null meaning now, the clock is still read just ahead of the comparisons. It is read into one local that both branches share, so the date-only and the full check cannot drift apart in what they measure against.

The kind of the supplied value needs a decision, because DateTime.Compare looks only at ticks and ignores Kind. The present code sets the due date against UtcNow, so it treats that date as UTC, and the supplied moment has to be on the same scale. A local value is therefore converted. ToUniversalTime would also treat an unspecified value as local and shift it, which would surprise a caller passing a date that came from a database column or was built from year, month and day. I take unspecified values as UTC, and the parameter description says so.

Take a due date of 10 May at 08:00 UTC and a clock reading 3 May at 10:00 UTC. Today the call returns true with either setting, and nothing more can be learned. Asked about 12 May at 00:00, the new form returns false under both settings, which is the warning a planner needs. Asked about 10 May at 10:00 UTC, it returns true when the time is ignored, since the dates are equal, and false in the full comparison, since 10:00 is after 08:00. The call without a moment still compares 3 May and still returns true.

An interval of "0" with unit "None" returns true before any date is considered. That stays right for a chosen moment, because such an asset has no due date to pass, but the comment there speaks only of the next date and should cover the requested moment too. A null number keeps its meaning of not in calibration, since the body handles it in the same place.

There is a limit worth stating where callers read it. The answer rests on the next maintenance date held today, so it cannot foresee a recalibration done before the chosen moment, and it cannot say whether the asset was in calibration at some past time. Rejecting past moments would mean a new exception and a fuzzy boundary around now, so I prefer to document the limit. The log gets an extra line with the moment in UTC only when one is given, so the entries for ordinary calls stay as they are.

A test should pin the equal case, where the moment matches the due date exactly and the result is true, and one tick later, where the full comparison gives false. It should cover both settings on the due day with a later time, a local and an unspecified value with the same clock reading on a machine away from UTC, and the "0" and "None" interval with a far future moment. It should also check that passing null agrees with the one-argument call for an asset well inside its interval and for one long overdue.

@@ -636,10 +636,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the asset is in calibration right now
+        /// </summary>
         public bool AssetInCal(string number)
+        {
+            return AssetInCal(number, null);
+        }
+
+        /// <summary>
+        /// Tells whether the asset is in calibration at a chosen moment, such as the planned end
+        /// of a job. The answer rests on the next maintenance date held today, so it does not
+        /// foresee a later calibration and says nothing reliable about past moments.
+        /// </summary>
+        /// <param name="number">Asset number; null is never in calibration</param>
+        /// <param name="asOf">Moment to check. Local values are converted to UTC, values of
+        /// unspecified kind are taken as UTC, and null means now</param>
+        public bool AssetInCal(string number, DateTime? asOf)
         {
             StorageLogger.Log("AssetInCal", LogVerbosity.Normal);
             StorageLogger.Log("  Asset: " + number, LogVerbosity.Minimal);
+            if (asOf.HasValue)
+            {
+                StorageLogger.Log(string.Format("  As of: {0:u}", AsOfToUtc(asOf.Value)), LogVerbosity.Minimal);
+            }
             try
             {
                 // A null number is not in calibration. Any other failure, including an asset that
@@ -655,7 +675,7 @@
                 }
 
                 // An interval of "0" with unit "None" counts as in calibration no matter what the
-                // next date is.
+                // next date is or which moment is asked about.
                 if (latestCalibration.cInterval == "0" && latestCalibration.cIntervalUOM == "None")
                 {
                     return true;
@@ -672,19 +692,31 @@
 
                 StorageLogger.Log(string.Format("SD Ignore time on In Calibration check: {0}", ignoreTimeOnInCalCheck), LogVerbosity.Minimal);
 
+                // Without a given moment the clock is read here, after the lookups.
+                var checkedMoment = asOf.HasValue ? AsOfToUtc(asOf.Value) : DateTime.UtcNow;
+
                 // Next date today at 08:00 UTC, checked at 10:00 UTC: the date-only comparison
                 // returns true and the full comparison returns false.
                 if (ignoreTimeOnInCalCheck)
                 {
-                    return DateTime.Compare(DateTime.UtcNow.Date, latestCalibration.tNextMaintDate.Value.Date) <= 0;
-                }
-                return DateTime.Compare(DateTime.UtcNow, latestCalibration.tNextMaintDate.Value) <= 0;
+                    return DateTime.Compare(checkedMoment.Date, latestCalibration.tNextMaintDate.Value.Date) <= 0;
+                }
+                return DateTime.Compare(checkedMoment, latestCalibration.tNextMaintDate.Value) <= 0;
             }
             catch (Exception e)
             {
                 LogException(e, "AssetInCal");
                 throw;
             }
+        }
+
+        private static DateTime AsOfToUtc(DateTime asOf)
+        {
+            // ToUniversalTime would also shift values of unspecified kind, so only local values
+            // go through it. Unspecified values are taken as UTC, like the next maintenance date.
+            return asOf.Kind == DateTimeKind.Local
+                ? asOf.ToUniversalTime()
+                : DateTime.SpecifyKind(asOf, DateTimeKind.Utc);
         }
 
         #endregion
